A chunk often ends up with fewer decorations than it could hold. The surface is chosen without checking whether any free decoration may sit there, and the pool is then sampled blindly, so a placement can fail while suitable decorations wait unused. Placement should only fail this way when nothing free suits the chunk's usable surfaces. The track's configured share must not grow, and chunks without a hill, wall or ceiling stay bare. Layouts for a given seed may differ from today's, but the same seed and pool must still repeat.

The weakness sits between two steps of placing a decoration. SelectDecorationTarget looks only at the chunk: which walls, ceiling, hill and floor it has. It returns a target without asking whether the pool holds anything allowed there. GetRandomDecorationForTarget then searches for a match and returns null if it finds none, and AddDecoration gives up before any cast.

The search itself is the second half of the problem. There is one free list for everything, and the code draws a random index up to 10 times, taking the first decoration whose flag matches the target. If all the picks miss, the result is null even though a matching decoration may be in the list. The rarer a kind is, the more often this happens, so it works against exactly the prefabs that a designer includes for one special surface.

Take a free list of 200 decorations of which 20 are allowed on the ceiling, with target Ceil. Each pick misses with probability 0.9, so ten picks all miss with probability of about 0.35. Roughly a third of ceiling attempts end in null with 20 usable decorations waiting. If the list is kept per target, the ceiling list has 20 entries, one draw between 0 and 20 selects one of them, and the miss cannot happen.

The surface choice needs its own example. A chunk has a floor, walls and a ceiling, probabilityOnTrack is 0.2, and no free decoration is allowed on the ceiling. The first draw is 0.5, which is not above 0.8, so the track is out. The second draw is 0.7, which is above 0.5, so the present code returns Ceil and the search fails. With the new selection the ceiling is passed over because its list is empty, and the result is Wall if a wall decoration is free.

I want one free list per target, because both steps then get a direct answer: a count above zero tells the selection that a surface is usable, and an index into that list is always a match. A decoration that allows several targets appears in several lists. That means taking one has to remove it from all of them, otherwise the same instance could be handed out twice while it is already standing on a chunk.

A smaller alternative is to keep the single list and raise the number of tries, but that only makes the miss rarer and uses more draws. Another is to scan the whole list and count matches on every request. That is correct, but the selection would have to repeat the scan for each surface it considers. Separate lists put the work where decorations enter and leave the pool. Removal is a linear search in up to four lists, which I accept for a pool of a few hundred.

The mix of decorations on a given surface does not shift. Drawing repeatedly from the whole list and keeping the first match is uniform over the matching entries whenever it succeeds, and a single draw from a list that holds only matches is uniform as well. Only the failures disappear.

The track needs care. It would be easy to treat it as just another usable surface and fall back to it when the hill or wall has nothing free. Then a chunk with no usable wall decoration would put every decoration on the track, although probabilityOnTrack asks for a fifth of them. I keep the draw against 1 - probabilityOnTrack as the only way onto the track. If it succeeds but no track decoration is free, the other surfaces take over. If it fails, the track stays out even when nothing else is left, and the result is None.

The other rules of the selection stay. A chunk of type Hill uses only the hill besides the track, whatever its wall and ceiling flags say. A chunk with neither hill, wall nor ceiling yields None before any draw, floor or not, as it does now. When both wall and ceiling are usable, the draw above 0.5 still means Ceil.

The sequence of random draws does change. The pool pick uses exactly one draw where it now uses between one and ten, and the coin flip between wall and ceiling is skipped when only one of them is usable. So a seed gives a different layout than today. I do not expect anything else to depend on the number of draws, since the pool is empty when decorations are disallowed or switched off by quality and the pick then draws nothing. Whether the same generator also feeds track generation still has to be checked.

Repeatability has to survive. The pool is sorted by name at initialization and again in Reset, because returned decorations are appended at the end and index-based picks depend on the order. The same must hold for each of the four lists. Instances of one prefab share a name and may land in any order among themselves, but that is already so and they are interchangeable.

Filling and emptying the pool follow from this. Each new instance goes into the list of every target it allows, and so does each returned one. The lists exist from construction and Initialize clears them first, so with decorations off they simply stay empty. A decoration with no target allowed lands in no list. Today it sits in the pool, can never be picked and only wastes tries. Removal does not look at the flags but goes through all four lists, so a flag changed at runtime cannot leave a stale entry behind.

Some failures remain on purpose. A decoration can still be too large for the spot, or the cast can miss chunk geometry, and then AddDecoration returns it and reports false. Returning a decoration that is already free would still list it twice, as now. The promise is narrower: a placement no longer fails because of the pool while a usable surface has something free.

A test should pin down several things. With one ceiling-only decoration among many others, a request for Ceil always yields it. A decoration allowed on both wall and ceiling is gone from both lists once taken and back in both once returned. With walls and a ceiling but only wall decorations free, the target is never Ceil. With a floor, a hill and only track decorations free, the share of Track results stays near probabilityOnTrack and the rest are None. Two runs with the same seed, with everything returned and Reset called in between, should pick the same sequence of names.

@@ -1,6 +1,6 @@
 /*
  * Keeps a pool of inactive decoration instances and places them on track chunks. For each one it
- * picks a surface the chunk offers, pulls a matching decoration from the pool, and sphere-casts
+ * picks a surface the chunk offers and free decorations allow, pulls one of them, and sphere-casts
  * from a random spot to find chunk geometry to sit on. Placed decorations go to the chunk and come
  * back through ReturnDecorations. A static singleton is claimed in Awake or found lazily by
  * Instance, and Initialize runs once per lifetime.
@@ -20,7 +20,8 @@
 	public int maxSidewallDistance 		  = 30;
 	/// <summary>
 	/// Chance, from 0 to 1, that a chunk with a floor gets a track decoration instead of its other
-	/// surfaces.
+	/// surfaces. While no free decoration is allowed on the track, the other surfaces get that
+	/// share.
 	/// </summary>
 	public float probabilityOnTrack 	  = 0.2f;
 	public float minScale 				  = 0.5f;
@@ -35,10 +36,14 @@
 	public GameObject[] FlatDecorations;
 	
 	/// <summary>
-	/// Free list: holds only decorations not currently placed; placed ones are removed until they
-	/// are returned.
-	/// </summary>
-	private List<Decoration> decorations;
+	/// Free lists, one per target: each holds the decorations not currently placed that are allowed
+	/// on that target. A decoration allowed on several targets is in several lists, and is taken
+	/// out of all of them until it is returned.
+	/// </summary>
+	private readonly List<Decoration> freeOnTrack = new List<Decoration>();
+	private readonly List<Decoration> freeOnHill  = new List<Decoration>();
+	private readonly List<Decoration> freeOnWall  = new List<Decoration>();
+	private readonly List<Decoration> freeOnCeil  = new List<Decoration>();
 	
 	private static DecorationManager instance = null;
 	private static bool destroyed = true;
@@ -152,18 +157,15 @@
 	
 	/// <summary>
 	/// With decorations off the pool stays empty, so AddDecoration always returns false. Sorting by
-	/// name gives the free list a fixed order for index-based random picks.
+	/// name gives each free list a fixed order for index-based random picks.
 	/// </summary>
 	protected void Initialize()
 	{
+		ClearFreeLists();
 		if (GameModeManager.AllowAutomaticDecorations() && QualityManager.HasDecorations())
 		{
 			FillPool(FlatDecorations);
 		}
-		else
-		{
-			decorations = new List<Decoration>();
-		}
 		SortPool();
 	}
 	
@@ -181,7 +183,6 @@
 	
 	private void FillPool(GameObject[] prefabs)
 	{
-		decorations = new List<Decoration>(poolSize);
 		// Without prefabs the loop below would never advance n.
 		if (prefabs.Length == 0) return;
 		Transform decoParent = transform;
@@ -192,7 +193,7 @@
 			{
 				Decoration deco = ((GameObject)Instantiate(prefabs[i])).GetComponent<Decoration>();
 				deco.go.SetActive(false);
-				decorations.Add(deco);
+				AddToFreeLists(deco);
 				n++;
 			}
 		}
@@ -200,7 +201,7 @@
 	
 	/// <summary>
 	/// Returns true when a decoration was placed. With target None no decoration qualifies, so it
-	/// returns false before any cast; a failed search puts the decoration back in the free list.
+	/// returns false before any cast; a failed search puts the decoration back in its free lists.
 	/// </summary>
 	public bool AddDecoration(TrackChunkBehavior chunkBehavior, DortanorRandom rnd)
 	{
@@ -385,75 +386,111 @@
 	}
 	
 	/// <summary>
-	/// Checked in this order: hill chunks, walls with a ceiling, walls alone, then ceiling alone,
-	/// and anything else yields None. Track needs a floor and a draw above 1 - probabilityOnTrack,
-	/// i.e. above 0.8 at 0.2.
+	/// Picks one of the chunk's surfaces, passing over those that no free decoration is allowed on.
+	/// Hill chunks use only the hill besides the track. Track needs a floor and a draw above
+	/// 1 - probabilityOnTrack, i.e. above 0.8 at 0.2. Yields None if no surface is usable, and
+	/// always for a chunk without hill, wall and ceiling.
 	/// </summary>
 	private DecorationTarget SelectDecorationTarget(DortanorRandom rnd, TrackChunk chunk)
 	{
 		bool hasFloor		= chunk.trackMeshGenerator.hasFloor;
 		bool hasCeiling		= chunk.sidewallMeshGenerator.hasCeiling;
-		bool hasLeftWall	= chunk.sidewallMeshGenerator.hasLeftWall;
-		bool hasRightWall	= chunk.sidewallMeshGenerator.hasRightWall;
+		bool hasWall		= chunk.sidewallMeshGenerator.hasLeftWall || chunk.sidewallMeshGenerator.hasRightWall;
 		bool hasHill		= chunk.sidewallMeshGenerator.type == SidewallMeshGeneratorType.Hill;
+		if (!hasHill && !hasWall && !hasCeiling) return DecorationTarget.None;
+		
+		// This draw is the only way onto the track. Falling back to it when the other surfaces have
+		// nothing free would push its share above probabilityOnTrack.
+		bool trackDrawn = hasFloor && rnd.value > 1f - probabilityOnTrack;
+		if (trackDrawn && freeOnTrack.Count > 0) return DecorationTarget.Track;
+		
 		if (hasHill)
 		{
-			if (hasFloor && rnd.value > 1f - probabilityOnTrack) return DecorationTarget.Track;
-			return DecorationTarget.Hill;
-		}
-		else if ((hasLeftWall || hasRightWall) && hasCeiling)
-		{
-			if (hasFloor && rnd.value > 1f - probabilityOnTrack) return DecorationTarget.Track;
-			else if (rnd.value > 0.5f) return DecorationTarget.Ceil;
-			else return DecorationTarget.Wall;
-		}
-		else if (hasLeftWall || hasRightWall)
-		{
-			if (hasFloor && rnd.value > 1f - probabilityOnTrack) return DecorationTarget.Track;
+			if (freeOnHill.Count > 0) return DecorationTarget.Hill;
+			return DecorationTarget.None;
+		}
+		
+		bool canUseWall = hasWall && freeOnWall.Count > 0;
+		bool canUseCeil = hasCeiling && freeOnCeil.Count > 0;
+		if (canUseWall && canUseCeil)
+		{
+			if (rnd.value > 0.5f) return DecorationTarget.Ceil;
 			return DecorationTarget.Wall;
 		}
-		else if (hasCeiling)
-		{
-			if (hasFloor && rnd.value > 1f - probabilityOnTrack) return DecorationTarget.Track;
-			return DecorationTarget.Ceil;
-		}
-		else return DecorationTarget.None;
-	}
-	
-	/// <summary>
-	/// Tries up to 10 random indices, then removes and returns the first decoration allowed on the
-	/// target. Returns null if the pool is empty, none of the picks fit, or the target is None.
+		if (canUseWall) return DecorationTarget.Wall;
+		if (canUseCeil) return DecorationTarget.Ceil;
+		return DecorationTarget.None;
+	}
+	
+	/// <summary>
+	/// Takes a random decoration allowed on the target out of the pool, using a single draw.
+	/// Returns null only if no such decoration is free or the target is None.
 	/// </summary>
 	private Decoration GetRandomDecorationForTarget(DortanorRandom rnd, DecorationTarget target)
 	{
-		if (decorations.Count > 0)
-		{
-			int n = 10;
-			while(n-- > 0)
-			{
-				int i = rnd.Range(0, decorations.Count);
-				Decoration decoration = decorations[i];
-				if ((target == DecorationTarget.Ceil  && decoration.placeOnCeil) ||
-					(target == DecorationTarget.Hill  && decoration.placeOnHill) ||
-					(target == DecorationTarget.Track && decoration.placeOnTrack) ||
-					(target == DecorationTarget.Wall  && decoration.placeOnWall))
-				{
-					decorations.RemoveAt(i);
-					return decoration;
-				}
-			}
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Hides the decoration and appends it to the free list; one returned while already free would
+		List<Decoration> freeList = GetFreeList(target);
+		if (freeList == null || freeList.Count == 0) return null;
+		Decoration decoration = freeList[rnd.Range(0, freeList.Count)];
+		RemoveFromFreeLists(decoration);
+		return decoration;
+	}
+	
+	private List<Decoration> GetFreeList(DecorationTarget target)
+	{
+		switch(target)
+		{
+			case DecorationTarget.Track:
+				return freeOnTrack;
+			case DecorationTarget.Hill:
+				return freeOnHill;
+			case DecorationTarget.Wall:
+				return freeOnWall;
+			case DecorationTarget.Ceil:
+				return freeOnCeil;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Appends the decoration to the list of every target it is allowed on.
+	/// </summary>
+	private void AddToFreeLists(Decoration decoration)
+	{
+		if (decoration.placeOnTrack) freeOnTrack.Add(decoration);
+		if (decoration.placeOnHill) freeOnHill.Add(decoration);
+		if (decoration.placeOnWall) freeOnWall.Add(decoration);
+		if (decoration.placeOnCeil) freeOnCeil.Add(decoration);
+	}
+	
+	/// <summary>
+	/// Searches all lists whatever the decoration allows now, so that no stale entry can stay
+	/// behind.
+	/// </summary>
+	private void RemoveFromFreeLists(Decoration decoration)
+	{
+		freeOnTrack.Remove(decoration);
+		freeOnHill.Remove(decoration);
+		freeOnWall.Remove(decoration);
+		freeOnCeil.Remove(decoration);
+	}
+	
+	private void ClearFreeLists()
+	{
+		freeOnTrack.Clear();
+		freeOnHill.Clear();
+		freeOnWall.Clear();
+		freeOnCeil.Clear();
+	}
+	
+	/// <summary>
+	/// Hides the decoration and appends it to its free lists; one returned while already free would
 	/// be listed twice.
 	/// </summary>
 	private void ReturnDecoration(Decoration decoration)
 	{
 		decoration.go.SetActive(false);
-		decorations.Add(decoration);
+		AddToFreeLists(decoration);
 	}
 	
 	public void ReturnDecorations(List<Decoration> decorationsToReturn)
@@ -462,7 +499,7 @@
 	}
 	
 	/// <summary>
-	/// Re-sorts the free list, since returns append at the end.
+	/// Re-sorts the free lists, since returns append at the end.
 	/// </summary>
 	public void Reset()
 	{
@@ -471,7 +508,10 @@
 
 	private void SortPool()
 	{
-		decorations.Sort(SortById);
+		freeOnTrack.Sort(SortById);
+		freeOnHill.Sort(SortById);
+		freeOnWall.Sort(SortById);
+		freeOnCeil.Sort(SortById);
 	}
 	
 	private int SortById(Decoration d1, Decoration d2)
